When a dataflow has no name in the current UI language, every view this adapter provides returns it with an empty name and language, even if an English name is stored. Users working in a partly translated store then get nameless dataflows that are hard to tell apart. In all five views, such a dataflow should carry its English name, and the reported language should be that of the name actually returned. Names that exist in the current language must come back as now, the name stays empty if neither exists, and row selection must not change.

Each of the five queries picks up a dataflow's name through a left outer join to LOCALISED_STRING, restricted to TYPE = 'Name' and LANGUAGE = @language. The join is outer, so a dataflow without a matching name survives, but TEXT and LANGUAGE come back null. The comment under the "Fill" query says exactly that. The row is right to be there; what is missing is any attempt to find a usable name for it.

Take a dataflow with DF_ID 7 whose only stored name is "Population" in 'en', while the current language is 'fr'. Today the join finds nothing and the row carries TEXT null and LANGUAGE null. With the new queries the same row carries TEXT "Population" and LANGUAGE 'en'. If the store also holds a 'fr' name, "Population totale", both versions return that text with LANGUAGE 'fr'.

I want the fallback in SQL, not in code that walks the filled table afterwards. The name is already resolved by a join, the tables are already there, and a second pass would need another query or another trip per nameless row. So each query gains a second left outer join to LOCALISED_STRING, aliased FALLBACK_NAME, and the two name columns become COALESCE expressions over the two sources.

The simplest alternative is to loosen the existing condition to accept either language in one join. That is wrong here: a dataflow named in both languages would match twice and appear as two rows, and choosing between them would need ranking. Two separate outer joins, each tied to one language, cannot multiply rows as long as an artefact has at most one 'Name' per language, which is an assumption today's join already makes.

There is a subtle point about keeping TEXT and LANGUAGE consistent. If the columns were coalesced independently and a current-language row existed with a null TEXT, the result could pair an English text with a LANGUAGE of 'fr'. I avoid that by adding LOCALISED_STRING.ART_ID IS NULL to the fallback join's condition. The fallback is only considered when no current-language name row matched at all, so both columns always come from the same row. A current-language row with a null or blank text therefore keeps the result it has now.

That test has to sit in the ON clause and not in WHERE. In WHERE it would discard every dataflow that does have a current-language name. In ON it merely leaves FALLBACK_NAME unmatched for those, and the first argument of each COALESCE supplies the value.

The coalesced columns need explicit aliases. The adapter maps result columns to the table by name, and an expression without an alias would not land in TEXT or LANGUAGE. So they are written AS TEXT and AS LANGUAGE, and the names in the result set remain what they are. COALESCE is standard SQL, which matters because the adapter works through DbDataAdapter and should not be tied to one database's own null function.

The fallback language has to be bound somewhere. The present methods each build their own parameter list, and each one repeats the language line, the call to AddParametersToAdapter, the ClearBeforeFill check and the fill itself. Adding one more binding five times would make it easy for one view to miss it and fail on an unbound parameter. Since every query now needs the same pair of languages, I would move that sequence into one private method that takes the adapter key, the table and whatever extra parameters a query has. The public methods keep their signatures and their keys, including "FillByCatAndDfId" for FillSpecificDataFlowInCategory.

Order of binding deserves some care. Today FillByCompatibleSourceDataflows adds dsdid before language although @language comes first in its SQL, so binding is probably by name. The shared method still adds the language, then the fallback, then the query's own parameters, which is the order in which they occur in every query. That is harmless with named binding and the safer arrangement should any provider bind by position. For dfid 7 and catid 3 the list becomes language, fallbacklanguage, dfid, catid.

I call the new parameter fallbacklanguage and not something starting with "language". The marker is probably adapted for the provider somewhere in the base class, and if that happens by plain text replacement, a name such as @language2 would be damaged by the replacement of @language. @fallbacklanguage does not contain @language, so the question does not arise.

English is a constant in the class, not a setting. It is a fixed choice that one line can change, and nothing here suggests a caller needs to vary it. The value "en" assumes that stored language codes have the same two-letter form; that is probably how LanguageHelper.CurrentLanguage reports them too, but it still has to be checked against the data. If the codes differ, the fallback finds nothing and the result is what it is today, so the failure is mild.

Other edge cases settle themselves. When the current language is already English, the second join looks for the same name the first one missed and finds nothing, so the columns stay null. A dataflow named only in 'de' while the UI is in 'fr' also stays null in both columns. I deliberately do not fall back to any available language, because choosing one among several would need an arbitrary rule. FillAll aliases its artefact view as ARTEFACT, so its fallback join must use that name, while the other four use ARTEFACT_VIEW.

Callers can notice one thing: rows that had null in TEXT and LANGUAGE may now hold an English name and 'en'. Code that treats a null TEXT as a cue to show the artefact ID would show the name instead, which is the purpose. Code that assumes LANGUAGE is either null or the current language would need a look. The inner joins, the WHERE conditions and the ORDER BY in "Fill" keep their meaning, so the same dataflows come back. The comment describing null names has to be rewritten, and the overview at the top should mention the fallback.

Tests should run all five methods against a small store with the current language set to 'fr' and four dataflows: one named in both languages, one only in 'en', one only in 'de' and one with no name. They should check TEXT and LANGUAGE together, that the doubly named dataflow yields no additional row, and that each view selects the same DF_ID values as before. FillByCompatibleSourceDataflows and FillSpecificDataFlowInCategory need explicit cases because they pass their own parameters. A fill repeated after switching the language would confirm that the current language is still read at call time.

@@ -4,7 +4,8 @@
  * method binds @language from LanguageHelper.CurrentLanguage at call time, so a language change
  * shows on the next fill. The queries share one set of columns: dataflow and DSD ids, artefact
  * identity, localised name, category id, mapping set and production flag. They differ in which
- * dataflows they include and in how CAT_ID is filled.
+ * dataflows they include and in how CAT_ID is filled. A dataflow with no name in the current
+ * language takes its name from FallbackLanguage, and LANGUAGE tells which of the two was used.
  */
 using System.Data.Common;
 
@@ -14,40 +15,25 @@
 namespace org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters {
     public class DataflowSetTableAdapter : MaGuiDataAdapter {
 
+        /// <summary>
+        /// Language whose dataflow names stand in when there is no name in the current language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         public DataflowSetTableAdapter() : base(false, typeof(maTableAdapters.MaStoreDataSetTableAdapters.MaStoreDataSet.DataflowSetDataTable)) { }
         /// <summary>
         /// Returns one row per dataflow and categorisation pair. Uncategorised dataflows are
         /// missing here, and a dataflow in two categories appears twice, once with each CAT_ID.
         /// </summary>
         public virtual int Fill(MaStoreDataSet.DataflowSetDataTable dataTable) {
-            DbDataAdapter adapter = AdapterCollection["Fill"];
-
-            System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
-            parameters.Add(new MaGuiParameter("language", System.Data.DbType.String, LanguageHelper.CurrentLanguage));
-            AddParametersToAdapter(parameters, adapter);
-
-            if (this.ClearBeforeFill) {
-                dataTable.Clear();
-            }
-
-            return adapter.Fill(dataTable);
+            return FillFromAdapter("Fill", dataTable);
         }
 
         /// <summary>
         /// Includes every dataflow once, categorised or not, with CAT_ID fixed at -1.
         /// </summary>
         public virtual int FillAll(MaStoreDataSet.DataflowSetDataTable dataTable) {
-            DbDataAdapter adapter = AdapterCollection["FillAll"];
-
-            System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
-            parameters.Add(new MaGuiParameter("language", System.Data.DbType.String, LanguageHelper.CurrentLanguage));
-            AddParametersToAdapter(parameters, adapter);
-
-            if (this.ClearBeforeFill) {
-                dataTable.Clear();
-            }
-
-            return adapter.Fill(dataTable);
+            return FillFromAdapter("FillAll", dataTable);
         }
 
         /// <summary>
@@ -55,18 +41,8 @@
         /// query inner-joins MAPPING_SET.
         /// </summary>
         public virtual int FillByCompatibleSourceDataflows(MaStoreDataSet.DataflowSetDataTable dataTable, long DSD_ID) {
-            DbDataAdapter adapter = AdapterCollection["FillByCompatibleSourceDataflows"];
-
-            System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
-            parameters.Add(new MaGuiParameter("dsdid", System.Data.DbType.Int64, DSD_ID));
-            parameters.Add(new MaGuiParameter("language", System.Data.DbType.String, LanguageHelper.CurrentLanguage));
-            AddParametersToAdapter(parameters, adapter);
-
-            if (this.ClearBeforeFill) {
-                dataTable.Clear();
-            }
-
-            return adapter.Fill(dataTable);
+            return FillFromAdapter("FillByCompatibleSourceDataflows", dataTable,
+                new MaGuiParameter("dsdid", System.Data.DbType.Int64, DSD_ID));
         }
 
         /// <summary>
@@ -75,20 +51,9 @@
         /// </summary>
         public virtual int FillSpecificDataFlowInCategory(MaStoreDataSet.DataflowSetDataTable dataTable, long dfid, long catid)
         {
-            DbDataAdapter adapter = AdapterCollection["FillByCatAndDfId"];
-
-            System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
-            parameters.Add(new MaGuiParameter("language", System.Data.DbType.String, LanguageHelper.CurrentLanguage));
-            parameters.Add(new MaGuiParameter("dfid", System.Data.DbType.Int64, dfid));
-            parameters.Add(new MaGuiParameter("catid", System.Data.DbType.Int64, catid));
-            AddParametersToAdapter(parameters, adapter);
-
-            if (this.ClearBeforeFill)
-            {
-                dataTable.Clear();
-            }
-
-            return adapter.Fill(dataTable);
+            return FillFromAdapter("FillByCatAndDfId", dataTable,
+                new MaGuiParameter("dfid", System.Data.DbType.Int64, dfid),
+                new MaGuiParameter("catid", System.Data.DbType.Int64, catid));
         }
 
         /// <summary>
@@ -96,10 +61,21 @@
         /// -1.
         /// </summary>
         public virtual int FillUncategorised(MaStoreDataSet.DataflowSetDataTable dataTable) {
-            DbDataAdapter adapter = AdapterCollection["FillUncategorised"];
+            return FillFromAdapter("FillUncategorised", dataTable);
+        }
+
+        /// <summary>
+        /// Fills dataTable from the adapter registered under key. Binds the current and the
+        /// fallback language, which every query needs, and then the query's own parameters, in
+        /// the order in which they occur in the SQL.
+        /// </summary>
+        private int FillFromAdapter(string key, MaStoreDataSet.DataflowSetDataTable dataTable, params MaGuiParameter[] queryParameters) {
+            DbDataAdapter adapter = AdapterCollection[key];
 
             System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
             parameters.Add(new MaGuiParameter("language", System.Data.DbType.String, LanguageHelper.CurrentLanguage));
+            parameters.Add(new MaGuiParameter("fallbacklanguage", System.Data.DbType.String, FallbackLanguage));
+            parameters.AddRange(queryParameters);
             AddParametersToAdapter(parameters, adapter);
 
             if (this.ClearBeforeFill) {
@@ -114,27 +90,35 @@
             // Fill
             DbDataAdapter fillAdapter = CreateDataAdapterForCustomFillMethod(
  @"SELECT        DATAFLOW.DF_ID, DATAFLOW.DSD_ID, ARTEFACT_VIEW.ID, ARTEFACT_VIEW.VERSION, ARTEFACT_VIEW.IS_FINAL, CATEGORISATION.CAT_ID, ARTEFACT_VIEW.AGENCY, DATAFLOW.MAP_SET_ID, 
-		    LOCALISED_STRING.TEXT, LOCALISED_STRING.LANGUAGE, MAPPING_SET.ID AS MAPSETIDENT, DATAFLOW.PRODUCTION
+		    COALESCE(LOCALISED_STRING.TEXT, FALLBACK_NAME.TEXT) AS TEXT, COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_NAME.LANGUAGE) AS LANGUAGE,
+		    MAPPING_SET.ID AS MAPSETIDENT, DATAFLOW.PRODUCTION
             FROM   DATAFLOW INNER JOIN
                     CATEGORISATION ON DATAFLOW.DF_ID = CATEGORISATION.ART_ID INNER JOIN
                     ARTEFACT_VIEW ON DATAFLOW.DF_ID = ARTEFACT_VIEW.ART_ID LEFT OUTER JOIN
                     LOCALISED_STRING ON ARTEFACT_VIEW.ART_ID = LOCALISED_STRING.ART_ID AND (LOCALISED_STRING.TYPE = 'Name' and LOCALISED_STRING.LANGUAGE = @language)
+                    LEFT OUTER JOIN LOCALISED_STRING FALLBACK_NAME ON ARTEFACT_VIEW.ART_ID = FALLBACK_NAME.ART_ID AND LOCALISED_STRING.ART_ID IS NULL
+                    AND (FALLBACK_NAME.TYPE = 'Name' and FALLBACK_NAME.LANGUAGE = @fallbacklanguage)
                     LEFT OUTER JOIN MAPPING_SET ON DATAFLOW.MAP_SET_ID = MAPPING_SET.MAP_SET_ID
 ORDER BY DATAFLOW.DF_ID ASC
            ");
-            // The language and TYPE = 'Name' tests sit in the LEFT JOIN's ON clause, so a dataflow
-            // with no name in the current language is kept with null TEXT and LANGUAGE. Likewise,
-            // MAPSETIDENT is null when MAP_SET_ID is null. Results are ordered by DF_ID.
+            // The language and TYPE = 'Name' tests sit in the ON clauses of LEFT JOINs, so a
+            // dataflow with no name is kept. FALLBACK_NAME only matches when there is no name row
+            // in the current language, so TEXT and LANGUAGE always come from the same row. They
+            // are null when neither language has a name. Likewise, MAPSETIDENT is null when
+            // MAP_SET_ID is null. Results are ordered by DF_ID.
             AdapterCollection.Add("Fill", fillAdapter);
 
             // FillUncategorised
             DbDataAdapter fillUncategorisedAdapter = CreateDataAdapterForCustomFillMethod(
  @"SELECT     DATAFLOW.DF_ID, DATAFLOW.DSD_ID, ARTEFACT_VIEW.ID, ARTEFACT_VIEW.VERSION, ARTEFACT_VIEW.IS_FINAL, -1 as CAT_ID, ARTEFACT_VIEW.AGENCY, DATAFLOW.PRODUCTION,
-                      DATAFLOW.MAP_SET_ID,  LOCALISED_STRING.TEXT, LOCALISED_STRING.LANGUAGE, 
+                      DATAFLOW.MAP_SET_ID,
+                      COALESCE(LOCALISED_STRING.TEXT, FALLBACK_NAME.TEXT) AS TEXT, COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_NAME.LANGUAGE) AS LANGUAGE,
                       MAPPING_SET.ID AS MAPSETIDENT
                  FROM     DATAFLOW INNER JOIN
                       ARTEFACT_VIEW ON DATAFLOW.DF_ID = ARTEFACT_VIEW.ART_ID LEFT OUTER JOIN
                       LOCALISED_STRING ON ARTEFACT_VIEW.ART_ID = LOCALISED_STRING.ART_ID AND (LOCALISED_STRING.TYPE = 'Name' and LOCALISED_STRING.LANGUAGE = @language)
+                      LEFT OUTER JOIN LOCALISED_STRING FALLBACK_NAME ON ARTEFACT_VIEW.ART_ID = FALLBACK_NAME.ART_ID AND LOCALISED_STRING.ART_ID IS NULL
+                      AND (FALLBACK_NAME.TYPE = 'Name' and FALLBACK_NAME.LANGUAGE = @fallbacklanguage)
                       LEFT OUTER JOIN  MAPPING_SET ON DATAFLOW.MAP_SET_ID = MAPPING_SET.MAP_SET_ID
                 WHERE (DATAFLOW.DF_ID not in (SELECT CATEGORISATION.ART_ID from CATEGORISATION ))");
             // The NOT IN subquery over CATEGORISATION.ART_ID drops every dataflow with at least
@@ -145,11 +129,14 @@
             // FillAll
             DbDataAdapter fillAll = CreateDataAdapterForCustomFillMethod(
  @"SELECT     DATAFLOW.DF_ID, DATAFLOW.DSD_ID, ARTEFACT.ID, ARTEFACT.VERSION, ARTEFACT.IS_FINAL, -1 as CAT_ID, ARTEFACT.AGENCY, DATAFLOW.PRODUCTION,
-                      DATAFLOW.MAP_SET_ID,  LOCALISED_STRING.TEXT, LOCALISED_STRING.LANGUAGE, 
+                      DATAFLOW.MAP_SET_ID,
+                      COALESCE(LOCALISED_STRING.TEXT, FALLBACK_NAME.TEXT) AS TEXT, COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_NAME.LANGUAGE) AS LANGUAGE,
                       MAPPING_SET.ID AS MAPSETIDENT
                  FROM     DATAFLOW INNER JOIN
                       ARTEFACT_VIEW ARTEFACT ON DATAFLOW.DF_ID = ARTEFACT.ART_ID LEFT OUTER JOIN
                       LOCALISED_STRING ON ARTEFACT.ART_ID = LOCALISED_STRING.ART_ID AND (LOCALISED_STRING.TYPE = 'Name' and LOCALISED_STRING.LANGUAGE = @language)
+                      LEFT OUTER JOIN LOCALISED_STRING FALLBACK_NAME ON ARTEFACT.ART_ID = FALLBACK_NAME.ART_ID AND LOCALISED_STRING.ART_ID IS NULL
+                      AND (FALLBACK_NAME.TYPE = 'Name' and FALLBACK_NAME.LANGUAGE = @fallbacklanguage)
                       LEFT OUTER JOIN  MAPPING_SET ON DATAFLOW.MAP_SET_ID = MAPPING_SET.MAP_SET_ID");
             // Same as the uncategorised query, but without the NOT IN filter and with
             // ARTEFACT_VIEW aliased as ARTEFACT. No ORDER BY is given, so row order is left to the
@@ -159,11 +146,15 @@
 			// FillByCompatibleSourceDataflows
 			DbDataAdapter adapterByCompatibleSourceDataflows = CreateDataAdapterForCustomFillMethod(
 @"SELECT     DATAFLOW.DF_ID, DATAFLOW.DSD_ID, ARTEFACT_VIEW.ID, ARTEFACT_VIEW.VERSION, ARTEFACT_VIEW.IS_FINAL, -1 as CAT_ID, ARTEFACT_VIEW.AGENCY, 
-                      DATAFLOW.MAP_SET_ID,  LOCALISED_STRING.TEXT, LOCALISED_STRING.LANGUAGE, MAPPING_SET.ID AS MAPSETIDENT, DATAFLOW.PRODUCTION
+                      DATAFLOW.MAP_SET_ID,
+                      COALESCE(LOCALISED_STRING.TEXT, FALLBACK_NAME.TEXT) AS TEXT, COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_NAME.LANGUAGE) AS LANGUAGE,
+                      MAPPING_SET.ID AS MAPSETIDENT, DATAFLOW.PRODUCTION
                       
                     FROM         DATAFLOW INNER JOIN
                       ARTEFACT_VIEW ON DATAFLOW.DF_ID = ARTEFACT_VIEW.ART_ID LEFT OUTER JOIN
                       LOCALISED_STRING ON ARTEFACT_VIEW.ART_ID = LOCALISED_STRING.ART_ID AND (LOCALISED_STRING.TYPE = 'Name' and LOCALISED_STRING.LANGUAGE = @language)
+                      LEFT OUTER JOIN LOCALISED_STRING FALLBACK_NAME ON ARTEFACT_VIEW.ART_ID = FALLBACK_NAME.ART_ID AND LOCALISED_STRING.ART_ID IS NULL
+                      AND (FALLBACK_NAME.TYPE = 'Name' and FALLBACK_NAME.LANGUAGE = @fallbacklanguage)
                     INNER JOIN   MAPPING_SET ON DATAFLOW.MAP_SET_ID = MAPPING_SET.MAP_SET_ID
                     WHERE   (DATAFLOW.DSD_ID = @dsdid)");
             // Unlike the LEFT JOIN used elsewhere, this INNER JOIN on MAPPING_SET drops dataflows
@@ -173,11 +164,14 @@
 
             DbDataAdapter adapterSpDfCategory = CreateDataAdapterForCustomFillMethod(
  @"SELECT        DATAFLOW.DF_ID, DATAFLOW.DSD_ID, ARTEFACT_VIEW.ID, ARTEFACT_VIEW.VERSION, ARTEFACT_VIEW.IS_FINAL, CATEGORISATION.CAT_ID, ARTEFACT_VIEW.AGENCY, DATAFLOW.MAP_SET_ID, DATAFLOW.PRODUCTION,
-		    LOCALISED_STRING.TEXT, LOCALISED_STRING.LANGUAGE, MAPPING_SET.ID AS MAPSETIDENT
+		    COALESCE(LOCALISED_STRING.TEXT, FALLBACK_NAME.TEXT) AS TEXT, COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_NAME.LANGUAGE) AS LANGUAGE,
+		    MAPPING_SET.ID AS MAPSETIDENT
             FROM   DATAFLOW INNER JOIN
                     CATEGORISATION ON DATAFLOW.DF_ID = CATEGORISATION.ART_ID INNER JOIN
                     ARTEFACT_VIEW ON DATAFLOW.DF_ID = ARTEFACT_VIEW.ART_ID LEFT OUTER JOIN
                     LOCALISED_STRING ON ARTEFACT_VIEW.ART_ID = LOCALISED_STRING.ART_ID AND (LOCALISED_STRING.TYPE = 'Name' and LOCALISED_STRING.LANGUAGE = @language)
+                    LEFT OUTER JOIN LOCALISED_STRING FALLBACK_NAME ON ARTEFACT_VIEW.ART_ID = FALLBACK_NAME.ART_ID AND LOCALISED_STRING.ART_ID IS NULL
+                    AND (FALLBACK_NAME.TYPE = 'Name' and FALLBACK_NAME.LANGUAGE = @fallbacklanguage)
                     LEFT OUTER JOIN MAPPING_SET ON DATAFLOW.MAP_SET_ID = MAPPING_SET.MAP_SET_ID
 WHERE DATAFLOW.DF_ID=@dfid AND CATEGORISATION.CAT_ID = @catid
            ");
